IPalier mixes two unrelated things in one flat contract: the financial values of a palier (amounts, duration, rate, outstanding capital, VR intermédiaire) and the state that only an editing screen needs (targeting, what may be modified, merged, split or displayed). Code that needs only one side must depend on both, and nothing in a signature says which it uses. We want to be able to depend on the financial values alone, or on the editing state alone. IPalier must still offer every property with the same name, type and accessors, and classes implementing it through ordinary public properties must compile unchanged.

Today IPalier declares its properties one after the other with no base interface. Montant, Duree and Taux sit right next to EstMontantModifiable, EstDureeModifiable, PeutFusionner and PeutScinder. Further down, MontantVRIntermediaire is a value, while EstAfficheeVRIntermediaire and PeutAfficherVRIntermediaire only say whether that value is or may be displayed. The two families are interleaved, and the only way to tell them apart is to read each comment.

The cost falls on whoever consumes or fakes a palier. A calculation that needs an amount, a duration and a rate must accept an object that also knows whether it can be split in two on screen. A test double for that calculation has to supply PeutScinder and PeutAfficherVRIntermediaire even though they have no bearing on the result. In the program, ToListOfTL3Palier takes an IEnumerable<IPalier> to build paliers for the financial engine; it probably has no use for the editing flags, yet its signature cannot say so.

I want two role contracts, with IPalier as their union. IPalierFinancier carries the values, IPalierEdition carries the targeting, permission and display flags, and IPalier inherits both while keeping Id and Index for itself. Identity belongs to neither role: it is what ties the two halves together for code that handles a complete palier, so leaving it on IPalier is the honest place for it.

The alternative I weigh first is a read-only view of the palier, with getters only. It would protect against accidental writes, but it would not separate the concerns, since a reader would still receive every screen flag. It would also mean declaring the same property names twice and hiding one set with the new modifier. Splitting by role declares each property exactly once. A finer split, with a contract for targeting and another for the VR intermédiaire, is also possible, but it would produce very small interfaces that most consumers would have to recombine.

Deciding where each property goes is mostly easy, with two cases that deserve thought. MontantVRIntermediaire stays on the financial side because it is an amount, while its two display flags go to the editing side. EstPalierDeLoyerOffert is a boolean, and so looks like the flags around it, but it describes the nature of the rent rather than what a user may do, so I keep it with the financial values.

Take a palier with Montant 120.0, Duree 12, Taux 3.5 and EstMontantModifiable false. Under the present lines, a method that computes from it has to receive an IPalier, and inside that method palier.EstMontantModifiable compiles and returns false just as readily as palier.Montant returns 120.0. With the new contracts, the same object received as IPalierFinancier still gives 120.0, 12 and 3.5, but asking it for EstMontantModifiable is a compile error. Received as IPalierEdition, it gives false for that flag and exposes no amount at all. Received as IPalier, it gives everything exactly as before.

Sequences benefit too. Suppose a list of two such paliers with durations 12 and 24. Today it can only be passed on as a sequence of IPalier, if it is to keep its type. Because IEnumerable is covariant over reference types, the same List<IPalier> can be handed to a method expecting IEnumerable<IPalierFinancier> without a cast or a copy, and summing Duree there gives 36. Existing methods can therefore narrow their parameters later, one at a time, without forcing their callers to change.

Compatibility for readers and writers of the properties rests on ordinary member lookup: an expression of type IPalier finds members inherited from its base interfaces. Since no name appears in both roles, there is no ambiguity, and palier.Montant = 50.0 binds without a cast. All the moved properties keep their type and their get and set accessors, so nothing that could be assigned becomes read-only.

Implementers are the more delicate side. PalierLocal declares IPalier, and a class that satisfies it with public properties also satisfies the inherited interfaces without any change to its declaration. The exception would be an explicit implementation written as IPalier.Montant, because that member would now belong to IPalierFinancier. This still has to be checked across the implementers, though simple settable properties are probably written implicitly. Assemblies that use the interface should be rebuilt together with it, since the declaring type of the moved members changes.

Reflection is the other place where the move can be felt. Asking typeof(IPalier) for its properties returns those declared on that interface itself, not those of its bases, so a mapper working that way would see only Id and Index. The view model for paliers is built on a base class parameterised with PalierModel and IPalier; if that base copies properties by reflecting over the interface type, it would need to walk the inherited interfaces too. I would check this before merging, and reflecting over the concrete object's type is unaffected.

Separating the families also separates properties that explain each other, so the comments should rebuild those links. Montant will point to EstMontantModifiable, Duree to EstDureeModifiable, and MontantVRIntermediaire to EstAfficheeVRIntermediaire. The summary on IPalier also has to say that it now combines two contracts, otherwise someone opening it would find only an identifier and an index and wonder where the amounts went. The moved properties keep their existing descriptions word for word.

What tests should pin down is mainly the shape of the contract. One test can assign a single concrete palier to all three interface types, write Montant through IPalier and read the same value through IPalierFinancier, then do likewise with PeutScinder through IPalierEdition. Another can pass a List<IPalier> where IEnumerable<IPalierFinancier> is expected and check that the order and the values survive. There is no calculation here to verify, so the strongest check remains that the implementers and consumers of IPalier build without modification.

@@ -3,9 +3,10 @@
 namespace Pribenia.Telefi.Client.Interfaces.Modules.OrchestrationTarification.Objects
 {
     /// <summary>
-    /// Abstraction d'un palier d'ajustement.
+    /// Abstraction d'un palier d'ajustement : son identité, complétée par ses données financières
+    /// (<see cref="IPalierFinancier"/>) et par son état d'édition (<see cref="IPalierEdition"/>).
     /// </summary>
-    public interface IPalier
+    public interface IPalier : IPalierFinancier, IPalierEdition
     {
         /// <summary>
         /// Identifiant du palier
@@ -16,7 +17,13 @@
         /// Obtient ou modifie l'index du palier.
         /// </summary>
         int Index { get; set; }
+    }
 
+    /// <summary>
+    /// État d'édition d'un palier : ciblage, actions permises et affichage.
+    /// </summary>
+    public interface IPalierEdition
+    {
         /// <summary>
         /// Obtient ou modifie une valeur indiquant si le palier est cible.
         /// </summary>
@@ -26,26 +33,6 @@
         /// Obtient ou modifie une valeur indiquant si le palier peut être ciblé.
         /// </summary>
         bool PeutEtreCible { get; set; }
-
-        /// <summary>
-        /// Obtient ou modifie le montant du palier en TTC.
-        /// </summary>
-        double Montant { get; set; }
-
-        /// <summary>
-        /// Obtient ou modifie le montant du palier en HT.
-        /// </summary>
-        double MontantHT { get; set; }
-
-        /// <summary>
-        /// Obtient ou modifie la durée du palier en mois.
-        /// </summary>
-        int Duree { get; set; }
-
-        /// <summary>
-        /// Obtient ou modifie le taux du palier.
-        /// </summary>
-        double Taux { get; set; }
 
         /// <summary>
         /// Obtient ou modifie une valeur indiquant si le palier est modifiable en montant.
@@ -68,6 +55,44 @@
         bool PeutScinder { get; set; }
 
         /// <summary>
+        /// Obtient ou modifie une valeur indiquant si le montant VR intermédiaire doit être affiché
+        /// </summary>
+        bool EstAfficheeVRIntermediaire { get; set; }
+
+        /// <summary>
+        /// Obtient ou modifie une valeur indiquant si l'affichage de la VRI est possible
+        /// </summary>
+        bool PeutAfficherVRIntermediaire { get; set; }
+    }
+
+    /// <summary>
+    /// Données financières d'un palier, indépendantes de son édition à l'écran.
+    /// </summary>
+    public interface IPalierFinancier
+    {
+        /// <summary>
+        /// Obtient ou modifie le montant du palier en TTC.
+        /// Voir <see cref="IPalierEdition.EstMontantModifiable"/> pour savoir s'il est modifiable.
+        /// </summary>
+        double Montant { get; set; }
+
+        /// <summary>
+        /// Obtient ou modifie le montant du palier en HT.
+        /// </summary>
+        double MontantHT { get; set; }
+
+        /// <summary>
+        /// Obtient ou modifie la durée du palier en mois.
+        /// Voir <see cref="IPalierEdition.EstDureeModifiable"/> pour savoir si elle est modifiable.
+        /// </summary>
+        int Duree { get; set; }
+
+        /// <summary>
+        /// Obtient ou modifie le taux du palier.
+        /// </summary>
+        double Taux { get; set; }
+
+        /// <summary>
         /// Obtient ou modifie le capital restant dû initial d'un palier
         /// </summary>
         double CrdInitial { get; set; }
@@ -84,6 +109,7 @@
 
         /// <summary>
         /// Obtient ou modifie le montant du VR intermédiaire "intamont"
+        /// Voir <see cref="IPalierEdition.EstAfficheeVRIntermediaire"/> pour savoir s'il doit être affiché.
         /// </summary>
         double MontantVRIntermediaire { get; set; }
 
@@ -93,16 +119,6 @@
         bool EstPalierDeLoyerOffert { get; set; }
 
         /// <summary>
-        /// Obtient ou modifie une valeur indiquant si le montant VR intermédiaire doit être affiché
-        /// </summary>
-        bool EstAfficheeVRIntermediaire { get; set; }
-
-        /// <summary>
-        /// Obtient ou modifie une valeur indiquant si l'affichage de la VRI est possible
-        /// </summary>
-        bool PeutAfficherVRIntermediaire { get; set; }
-
-        /// <summary>
         /// Périodicité du financement
         /// </summary>        
         int Periodicite { get; set; }
